When a rejected note is cleaned up, the contingency lot that must survive only counts as a duplicate reference for lots that come after it. An identical lot that comes earlier is kept too, so the note ends up with two copies of the same content and the result depends on lot order. Identical copies of the contingency lot should be deleted wherever they appear, leaving the contingency lot itself.

The deletions that follow should also go out in even groups of ten ids. Today the first call always carries a single id, for both lots and movements.

The loop over dl sorts each lot into one of two lists: lstLotes_Excluir, whose lots are deleted, and lstLotes_Excluir_Movimento, whose lots stay but lose their movements. Duplicates are found by comparing the body returned by Seleciona_XML with the bodies already stored in lstXml_Lote. That list starts empty and fills up as the loop advances, so every decision depends on what has already been visited.

The contingency lot is the exception. When iUltimoLote equals the current id, the lot goes to the movement list without any comparison, and its body is stored at that moment. The comment at the lookup says its reduced XML seeds the duplicate comparison, but that only holds for lots visited afterwards. For anything earlier, the seed arrives too late.

Take two lots, 7 and 9, both with body A, where 9 is the contingency lot and 7 comes first. Under the present lines, lot 7 finds an empty list, is stored as A and goes to the movement list. Lot 9 then matches iUltimoLote and goes to the movement list as well. The result is movement list [7, 9] and nothing to delete, although the two lots carry the same content.

If 9 comes first, its body is stored before 7 is examined. Lot 7 then finds a match and goes to the delete list, giving movement list [9] and delete list [7]. The same note therefore gets two different outcomes from order alone, and only the second one is what a duplicate cleanup is meant to produce.

The fix is to store the contingency body before the loop starts. With A already present, lot 7 is recognised as a copy whatever its position, and lot 9 still takes its own branch to the movement list. Both orders then give movement list [9] and delete list [7]. The contingency branch no longer has to store anything, because the body is already there when it is reached.

I considered sorting dl so that the contingency lot comes first, but that would also reorder the other lots. Among ordinary duplicates the first one visited survives, so a new order could change which copy is kept in cases that have nothing to do with contingency. Preloading one body leaves the walk alone. The existing example of lots 7, 8 and 9 with bodies A, A and B, none of them contingency, still gives movement list [7, 9] and delete list [8].

Another option is to let the loop run and afterwards remove from the movement list any lot that equals the contingency body. That would need the list to remember which body belongs to which id, and it would put the duplicate rule in two places. Knowing the reference body up front is simpler and keeps a single decision per lot.

The stored bodies only ever answer one question: has this text been seen? A HashSet of strings fits that better than a list scanned by hand with a flag. Its Add returns false when the text is already there, so the scan, the bEncontrou flag and the second branch become one if and else. Default string equality in the set is the same exact comparison that == performs on two strings, so no pair of bodies changes from equal to different or the reverse.

Some edge cases need care. The contingency lot may have empty XML; the present branch skips storing it then, and the preload must filter it the same way. The lot keeps its place in the movement list, since that step only looks at the id. If no lot in dl carries the id held in iUltimoLote, nothing is preloaded and the loop behaves as it does today. I select the lot with a Where over dl instead of fetching one and testing it for null, which covers both cases without an extra branch.

The preload also runs when sCNPJ, bCFe or bExclui_Movimentos sends the other lots straight to deletion. It does no harm there, because that branch never consults the stored bodies. Seleciona_XML still runs once for the contingency lot, only earlier. If a later check inside the loop stops the cleanup, that one reduction is wasted, which costs far less than a result that depends on order.

Since more lots can now reach the delete list, I also look at how that list is sent. Both deletion loops flush when i1 % 10 == 0, which is true for the very first index. With 12 ids the calls carry 1, then 10, then 1 in the remainder flush. Even two ids take two calls. The remainder step repeats the logging, the status update and the deletion call, and the whole arrangement is written out twice, once for lots and once for movements.

I replace both loops with one private method that walks the ids ten at a time and joins each slice with commas. Twelve ids then go out as 10 and 2, two ids as a single call, and exactly ten ids as one call instead of 1 and 9. No call carries more than ten ids, which is already the ceiling today, so the receiving methods get no longer a string than they do now. The comma format and the order of the ids also stay the same.

The method takes the log title, the status message and the deletion to perform as an Action<string>. Small lambdas at the two places wrap Exclusao_Lote and Exclusao_Movimentos, which works whether or not those return a value. The message is passed by value, because sMensagem_Teste is a ref parameter and a lambda cannot capture it. The Count checks around both places stay, since they also decide whether sMensagem_Teste receives its new text. The log titles and the routine name written to the log are kept, so the only difference there is how the ids are grouped.

The routine is called from Limpeza_Lotes as a condition in two places, and none of the lines I replace returns a value, so the meaning of true and false is untouched. A test should pin the contingency lot both before and after an identical lot and expect the same two lists each time. It should also cover a contingency lot with empty XML and ordinary duplicates without contingency, where the first one still wins. For the grouping, 1, 10, 11 and 12 ids are the useful sizes: they should give one call, one call, 10 then 1, and 10 then 2.

@@ -162,8 +162,9 @@
                 {
                     // Takes the highest IdNotaLote among the note's lots whose IdServicoDetalhe is
                     // in lstLimpezaIdServicoContingencia. That lot goes to the movement list
-                    // instead of being deleted, and its reduced XML seeds the duplicate
-                    // comparison; iUltimoLote stays 0 when no usable maximum is found.
+                    // instead of being deleted, and its reduced XML enters the duplicate
+                    // comparison before any lot is examined; iUltimoLote stays 0 when no usable
+                    // maximum is found.
                     var iiUltimoLote = notaloteRules.GetNotasLoteAux(true)
                         .Where(f => f.IdNota == idNota
                                     && lstLimpezaIdServicoContingencia.Contains(f.IdServicoDetalhe)).Select(f
@@ -177,14 +178,22 @@
                 }
             }
 
-            // These lists hold the ids handed to Exclusao_Lote, the ids handed to
-            // Exclusao_Movimentos, and the reduced XML bodies already kept, which later lots are
-            // compared against.
+            // The two lists hold the ids handed to Exclusao_Lote and the ids handed to
+            // Exclusao_Movimentos. The set holds the reduced XML bodies already kept, which the
+            // lots are compared against.
             List<int> lstLotes_Excluir = new List<int>();
             List<int> lstLotes_Excluir_Movimento = new List<int>();
-            List<string> lstXml_Lote = new List<string>();
+            HashSet<string> hsXml_Lote = new HashSet<string>();
 
             sMensagem_Teste = "Excluir Lotes iguais";
+            // The contingency lot always survives, so its body is registered before the loop.
+            // Identical lots are then deleted whether they come before or after it in dl. A
+            // contingency lot without XML registers nothing.
+            foreach (var dlUltimo in dl.Where(f => f.Id_Nota_Lote == iUltimoLote && !f.Xml_Lote.IsNullOrEmpty()))
+            {
+                hsXml_Lote.Add(Seleciona_XML(dlUltimo.Xml_Lote));
+            }
+
             foreach (var dladd in dl)
             {
                 if (!sCNPJ.IsNullOrEmpty() && sCNPJ != "12345678000199")
@@ -205,8 +214,7 @@
 
                 if (iUltimoLote == dladd.Id_Nota_Lote)
                 {
-                    if (!dladd.Xml_Lote.IsNullOrEmpty())
-                        lstXml_Lote.Add(Seleciona_XML(dladd.Xml_Lote));
+                    // Kept without comparison: its own body is already in hsXml_Lote.
                     lstLotes_Excluir_Movimento.Add(dladd.Id_Nota_Lote);
                 }
                 else if (sCNPJ == "12345678000199" || bCFe || bExclui_Movimentos)
@@ -270,26 +278,20 @@
                     }
                     else
                     {
-                        // The first lot with a given reduced body keeps its place in the movement
-                        // list, and later identical bodies are deleted, so which copy survives
-                        // depends on the order of dl. Example: lots 7, 8 and 9 with bodies A, A
-                        // and B give movement list [7, 9] and delete list [8].
-                        bool bEncontrou = false;
-                        for (int i1 = 0; i1 < lstXml_Lote.Count; i1++)
-                        {
-                            if (lstXml_Lote[i1] == XmlLote)
-                            {
-                                bEncontrou = true;
-                                lstLotes_Excluir.Add(dladd.Id_Nota_Lote);
-                                break;
-                            }
-                        }
-
-                        if (!bEncontrou)
+                        // A copy of the contingency lot is always deleted. Among the other lots,
+                        // the first one with a given reduced body goes to the movement list and
+                        // later identical bodies are deleted, following the order of dl.
+                        // Example: lots 7, 8 and 9 with bodies A, A and B give movement list
+                        // [7, 9] and delete list [8]; if 8 is the contingency lot, they give
+                        // movement list [8, 9] and delete list [7].
+                        if (hsXml_Lote.Add(XmlLote))
                         {
                             lstLotes_Excluir_Movimento.Add(dladd.Id_Nota_Lote);
-                            lstXml_Lote.Add(XmlLote);
                         }
+                        else
+                        {
+                            lstLotes_Excluir.Add(dladd.Id_Nota_Lote);
+                        }
                     }
                 }
             }
@@ -297,65 +299,14 @@
             if (lstLotes_Excluir.Count > 0)
             {
                 sMensagem_Teste = "Excluindo lotes desnecessários";
-                StringBuilder listLotes = new StringBuilder();
-
-                // Ids go out as comma-joined strings. The flush fires when i1 % 10 == 0, so the
-                // first call carries one id and later calls up to ten: 12 ids are sent as 1, then
-                // 10, then the last 1 through the remainder flush below.
-                for (int i1 = 0; i1 < lstLotes_Excluir.Count(); i1++)
-                {
-                    if (listLotes.Length != 0)
-                        listLotes.Append(",");
-                    listLotes.Append(lstLotes_Excluir[i1]);
-                    if (i1 % 10 == 0)
-                    {
-                        if (Funcoes.Testa_Grava_Log(Funcoes.bGravar_Log_Debug))
-                            Funcoes.GravaLog_Limpeza(sThread, GetType().ToString() + ".Limpeza_Lotes_Duplicados_Falha_Schema",
-                                "Lotes excluidos", listLotes.ToString(), sNome_Arquivo_Log);
-                        Define_Situacao_Limpeza(sMensagem_Teste);
-                        transforma_lotes_log.Exclusao_Lote(listLotes.ToString());
-                        listLotes = new StringBuilder();
-                    }
-                }
-                // This sends whatever the last modulo flush left behind; without it, ids after the
-                // final multiple of ten would never be deleted.
-                if (listLotes.Length > 0)
-                {
-                    if (Funcoes.Testa_Grava_Log(Funcoes.bGravar_Log_Debug))
-                        Funcoes.GravaLog_Limpeza(sThread, GetType().ToString() + ".Limpeza_Lotes_Duplicados_Falha_Schema",
-                            "Lotes excluidos", listLotes.ToString(), sNome_Arquivo_Log);
-                    Define_Situacao_Limpeza(sMensagem_Teste);
-                    transforma_lotes_log.Exclusao_Lote(listLotes.ToString());
-                }
+                Exclui_Lotes_Em_Blocos(lstLotes_Excluir, "Lotes excluidos", sMensagem_Teste,
+                    sLotes => transforma_lotes_log.Exclusao_Lote(sLotes));
             }
             if (lstLotes_Excluir_Movimento.Count > 0)
             {
                 sMensagem_Teste = "Excluindo movimentos desnecessários";
-                StringBuilder lstLotes = new StringBuilder();
-                // The movement ids are batched with the same one-then-ten pattern as the lot
-                // deletions above.
-                for (int i1 = 0; i1 < lstLotes_Excluir_Movimento.Count(); i1++)
-                {
-                    if (lstLotes.Length != 0)
-                        lstLotes.Append(",");
-                    lstLotes.Append(lstLotes_Excluir_Movimento[i1]);
-                    if (i1 % 10 == 0)
-                    {
-                        if (Funcoes.Testa_Grava_Log(Funcoes.bGravar_Log_Debug))
-                            Funcoes.GravaLog_Limpeza(sThread, GetType().ToString() + ".Limpeza_Lotes_Duplicados_Falha_Schema", "Excluindo Movimentos de Lotes", lstLotes.ToString(), sNome_Arquivo_Log);
-                        Define_Situacao_Limpeza(sMensagem_Teste);
-                        transforma_lotes_log.Exclusao_Movimentos(lstLotes.ToString());
-                        lstLotes = new StringBuilder();
-                    }
-                }
-                // This flushes the remaining movement ids not covered by a modulo boundary.
-                if (lstLotes.Length > 0)
-                {
-                    if (Funcoes.Testa_Grava_Log(Funcoes.bGravar_Log_Debug))
-                        Funcoes.GravaLog_Limpeza(sThread, GetType().ToString() + ".Limpeza_Lotes_Duplicados_Falha_Schema", "Excluindo Movimentos de Lotes", lstLotes.ToString(), sNome_Arquivo_Log);
-                    Define_Situacao_Limpeza(sMensagem_Teste);
-                    transforma_lotes_log.Exclusao_Movimentos(lstLotes.ToString());
-                }
+                Exclui_Lotes_Em_Blocos(lstLotes_Excluir_Movimento, "Excluindo Movimentos de Lotes", sMensagem_Teste,
+                    sLotes => transforma_lotes_log.Exclusao_Movimentos(sLotes));
             }
 
             sMensagem_Teste = "Excluindo eventos de Notas Rejeitadas";
@@ -365,6 +316,27 @@
             transforma_lotes_log.Exclusao_Eventos(idNota, idProduto);
             iQtde_Notas_Limpas++;
             return true;
+        }
+
+        /// <summary>
+        /// Sends the lot ids to acExclusao as comma-joined strings of up to ten ids, in list
+        /// order. Only the last block can be shorter: 12 ids are sent as 10 and then 2. Each
+        /// block is logged and updates the cleanup status before it is sent.
+        /// </summary>
+        void Exclui_Lotes_Em_Blocos(List<int> lstIdLotes, string sTitulo_Log, string sMensagem, Action<string> acExclusao)
+        {
+            const int iTamanho_Bloco = 10;
+
+            for (int i1 = 0; i1 < lstIdLotes.Count; i1 += iTamanho_Bloco)
+            {
+                string sIdLotes = string.Join(",", lstIdLotes.Skip(i1).Take(iTamanho_Bloco));
+
+                if (Funcoes.Testa_Grava_Log(Funcoes.bGravar_Log_Debug))
+                    Funcoes.GravaLog_Limpeza(sThread, GetType().ToString() + ".Limpeza_Lotes_Duplicados_Falha_Schema",
+                        sTitulo_Log, sIdLotes, sNome_Arquivo_Log);
+                Define_Situacao_Limpeza(sMensagem);
+                acExclusao(sIdLotes);
+            }
         }
 
         /// <summary>
